The code that works out where a thumbnail drag ended is much longer than the decisions it makes. Turning the drag direction into a corner cell, recording that direction from the start and end points, and returning a typed item for a row and column are each simple choices. Each is spread over branches, some of which do nothing or only hand back null again. This makes the pairing of direction and corner hard to check at a glance. Please simplify these three spots so each choice reads as one decision. Selection results, tie handling for equal coordinates and null returns must stay exactly as they are.

The corner position is built from two switches, one on _horizontalDir and one on _verticalDir. Each has a case per direction and a default that only breaks. What they decide is small: a forward direction picks the last index, _columnsCount - 1 or _rowsCount - 1, and a backward direction picks 0. That takes two blocks of eighteen lines, mostly blank lines and breaks, so a reader has to scroll through a lot to confirm that LeftToRight goes with the last column and TopToBottom with the last row.

The same shape appears where the directions are recorded. After the selection rectangle is built, one if/else compares the X values and another compares the Y values, and each arm assigns the same field a different enum value. The field name is written twice per axis, so the eye has to check that both arms write to the same place. The explanation of how ties are treated sits inside the first arm, although it is about both outcomes and about the Y axis as well.

GetAt is the third case. It converts the base result with as, tests it for null, returns the element if it is there and returns null otherwise. The conversion already gives null in exactly the situations where the else arm returns null, so the test separates two paths that return the same value. The comment just above it already says that null covers both a cell that is not laid out and an element of another type.

I want one conditional expression per axis in both direction places, and a direct return of the conversion in GetAt. For the corner, position.Column becomes _columnsCount - 1 when the direction is LeftToRight and 0 otherwise, and position.Row follows the same pattern with TopToBottom. For the recording, the field is named once and the comparison selects the value. Each statement then assigns one thing, and the horizontal and vertical versions can be compared line against line.

I considered replacing the two direction enums with booleans, or computing the corner straight from the points and dropping the fields. Both would be shorter still, but the enum names are what make the corner rule readable, and other code may use those types, which I would have to check first. A shared helper taking a flag and a count would also remove the repetition, but it would hide a one-line rule behind a call. A conditional expression keeps the rule where it is used.

The default branches deserve a closer look. Today a value outside the two named directions leaves position.Column or position.Row as new Cell() set it, probably 0. With the conditional, such a value falls to the second arm and gives 0 explicitly. The recording code only ever assigns the two named values, and I see no reason for anything else to write these fields, so this path is probably never reached. The existing comments that call other values undefined remain accurate, and I leave them alone.

Ties matter more, because a straight horizontal or vertical drag is ordinary. The present comparison is a strict greater-than, so equal X counts as left to right and equal Y as top to bottom. I keep the same operator and the same operand order, so equal values still choose the forward direction. Any comparison that is false goes to the same value as before. The comment about ties moves above the horizontal assignment, since it no longer belongs to a single arm.

Take a drag from (200, 150) to (20, 30) over a table of three columns and two rows. The present lines record RightToLeft and BottomToTop, and the switches give Column 0 and Row 0. The new lines compare 200 > 20 and 150 > 30, record the same two values, and both conditionals take their second arm, so the cell is again Row 0, Column 0. For a level drag from (10, 10) to (300, 10) over the same table, both forms record LeftToRight and TopToBottom and arrive at Column 2, Row 1.

An empty table is the other boundary. With _columnsCount or _rowsCount at zero, a forward direction gives -1 today, and the conditional gives -1 too. I do not clamp it, because that would be a change of behaviour and not a simplification. The list box that starts a selection passes the two points to SetSelectionBounds and then reads SelectedItems; it needs no change, as the recorded directions and the corner stay the same for those points.

Tests should pin the four diagonal drags on a table with different row and column counts, so that a swapped axis shows up, plus one drag with equal X and one with equal Y. For GetAt, a cell holding a ListBoxItemViewModel should return that same instance, while an empty cell and one holding another kind of element should both return null. These checks should pass before and after the change.

@@ -78,44 +78,10 @@
                 var position = new Cell();
 
                 // Columns : 0=Left, 1=Right 以外、未定義。
-                switch (_horizontalDir)
-                {
-                    case HorizontalSelectDirection.LeftToRight:
-
-                        position.Column = _columnsCount - 1;
-
-                        break;
-
-                    case HorizontalSelectDirection.RightToLeft:
-
-                        position.Column = 0;
-
-                        break;
-
-                    default:
-
-                        break;
-                }
+                position.Column = (_horizontalDir == HorizontalSelectDirection.LeftToRight) ? _columnsCount - 1 : 0;
 
                 // Rows : 0=Top, 1=Bottom 以外、未定義。
-                switch (_verticalDir)
-                {
-                    case VerticalSelectDirection.TopToBottom:
-
-                        position.Row = _rowsCount - 1;
-
-                        break;
-
-                    case VerticalSelectDirection.BottomToTop:
-
-                        position.Row = 0;
-
-                        break;
-
-                    default:
-
-                        break;
-                }
+                position.Row = (_verticalDir == VerticalSelectDirection.TopToBottom) ? _rowsCount - 1 : 0;
 
                 return position;
             }
@@ -217,15 +183,7 @@
         {
             // Hides the base GetAt. It returns null both when the cell is not laid out and when
             // its element is not a ListBoxItemViewModel.
-            var element = base.GetAt(row, column) as ListBoxItemViewModel;
-            if (element != null)
-            {
-                return element;
-            }
-            else
-            {
-                return null;
-            }
+            return base.GetAt(row, column) as ListBoxItemViewModel;
         }
 
         #endregion
@@ -243,27 +201,15 @@
             this._selectionBounds = new Rect(startPosition, endPosition);
 
             // 水平方向
-            if (startPosition.X > endPosition.X)
-            {
-                // Equal X values count as left-to-right, and equal Y values below count as
-                // top-to-bottom. A Rect built from two points spans them in either order, so only
-                // these fields keep the drag direction.
-                this._horizontalDir = HorizontalSelectDirection.RightToLeft;
-            }
-            else
-            {
-                this._horizontalDir = HorizontalSelectDirection.LeftToRight;
-            }
+            // Equal X values count as left-to-right, and equal Y values below count as
+            // top-to-bottom. A Rect built from two points spans them in either order, so only
+            // these fields keep the drag direction.
+            this._horizontalDir = (startPosition.X > endPosition.X)
+                ? HorizontalSelectDirection.RightToLeft : HorizontalSelectDirection.LeftToRight;
 
             // 垂直方向
-            if (startPosition.Y > endPosition.Y)
-            {
-                this._verticalDir = VerticalSelectDirection.BottomToTop;
-            }
-            else
-            {
-                this._verticalDir = VerticalSelectDirection.TopToBottom;
-            }
+            this._verticalDir = (startPosition.Y > endPosition.Y)
+                ? VerticalSelectDirection.BottomToTop : VerticalSelectDirection.TopToBottom;
         }
 
         #endregion
